The authentication mode descriptions we produce for display, "Azure Active Directory" and "Identity Provider", are rejected as invalid when passed back in as a mode name. Converting text to a mode should accept these descriptions too, ignoring case, so that a value taken from a display or typed as people read it resolves to the right mode. Null, empty and unknown text must still be rejected.

GetModeDescription turns a mode into text for people, and for two modes that text is not the config name: AzureAD becomes "Azure Active Directory" and IdentityProvider becomes "Identity Provider". Every other mode falls through to GetModeName. GetMode goes the opposite way but is documented as working from the name only, and once its comparisons run out it throws an ArgumentException. So the class hands out two strings that it cannot read back, although they identify their modes without any ambiguity.

The fix belongs in GetMode, as a last step before the throw. Placed there, it only sees text that would otherwise be refused, so no input that resolves today can resolve differently. I could type the two descriptions into GetMode as further literal comparisons, like the one for "Windows". That would leave the same wording in two methods, and a later rewording of a description would quietly break the way back. Instead I want a small private lookup that asks GetModeDescription for the text and compares against that, so the wording stays in one place.

The lookup only needs to try AzureAD and IdentityProvider, because the default branch gives all other modes their config name. Walking every value of the enum would repeat those name comparisons for nothing, and it would depend on each enum member having a name, which I would have to check first. If a further mode ever gets its own description, it has to join the short array in the lookup, so a comment there should say why those two are listed. The lookup returns a nullable mode, which leaves GetMode as the one place that decides to throw.

Take "Azure Active Directory" as input. Today it reaches the end of GetMode and throws; afterwards it gives AuthenticationMode.AzureAD. "identity provider" in lower case throws today and will give AuthenticationMode.IdentityProvider, since the lookup ignores case just as the name matching does. Null equals neither description, so it still arrives at the same throw with the same message call, and so does an empty string or something like "Kerberos". I am not trimming or collapsing spaces: "Azure  Active Directory" with a double space stays invalid, because the goal is to accept our own descriptions and not to guess at near misses.

The summary and parameter comments on GetMode need to mention descriptions, and the comment above the throw should speak of text that matches neither form. Mode checks that go through GetMode will probably accept the descriptions as well, which is consistent with the aim. A test should pass the result of GetModeDescription back into GetMode for each of the five modes and expect the same mode, repeat the two special descriptions in another case, and confirm that null, empty and unknown text still raise ArgumentException for modeName.

@@ -38,9 +38,9 @@
 		}
 
 		/// <summary>
-		/// Gets the authentication mode enum that corresponds to the name.
+		/// Gets the authentication mode enum that corresponds to the name or description.
 		/// </summary>
-		/// <param name="modeName">The authentication mode name to convert.</param>
+		/// <param name="modeName">The authentication mode name, or its description, to convert.</param>
 		public AuthenticationMode GetMode(string modeName)
 		{
 			// Matching ignores case, so "azuread" and "AZUREAD" are both accepted.
@@ -59,7 +59,13 @@
 			if (string.Equals(modeName, "Windows", StringComparison.OrdinalIgnoreCase))
 				return AuthenticationMode.Windows;
 
-			// Null, empty and unknown names all throw here; no mode is used as a fallback.
+			// Text produced by GetModeDescription is accepted as well, so it can be read back.
+			var describedMode = FindModeByDescription(modeName);
+			if (describedMode.HasValue)
+				return describedMode.Value;
+
+			// Null, empty and any text that is neither a name nor a description all throw here;
+			// no mode is used as a fallback.
 			throw new ArgumentException(Strings.InvalidAuthenticationMode(modeName), nameof(modeName));   
 		}
 
@@ -79,6 +85,22 @@
 					// Other modes use their config name as the description.
 					return GetModeName(authenticationMode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the authentication mode that has the description, or null if there is none.
+		/// </summary>
+		/// <param name="description">The authentication mode description to look up.</param>
+		private AuthenticationMode? FindModeByDescription(string description)
+		{
+			// Only these modes have a description that differs from their config name.
+			var describedModes = new[] { AuthenticationMode.AzureAD, AuthenticationMode.IdentityProvider };
+			foreach (var mode in describedModes)
+			{
+				if (string.Equals(description, GetModeDescription(mode), StringComparison.OrdinalIgnoreCase))
+					return mode;
+			}
+			return null;
 		}
 
 		/// <summary>
